The death screen repeats the same teardown steps (hide the screen, resume the game, give back input focus) in both the retry and the confirmed main-menu paths. The two copies can drift apart. Closing the screen should be defined once, with no change in behaviour.

Today `HandleInput` has two ways out. The Continue branch sets `Visible = false`, calls `KungFuGame.Instance.ResumeGame()`, plays "MenuSelect", pops the active input element and then calls `EndGame(haveCheckPoint)`. The confirm delegate passed to `ShowResetAreYouSurePopup` repeats `Visible = false`, `ResumeGame()` and `PopActiveInputElement()` before it switches to the "MainMenu" state. Those three steps undo what `Show` sets up: visibility, the pause and the pushed input element. Keeping them in two hand-written copies means that anything added to `Show` later, such as another push or another pause-related step, has to be mirrored in two places. Missing one would leave the input stack or the pause state unbalanced.

I plan to put the three steps in one private method placed directly after `Show`, so setup and teardown sit next to each other, and call it from both paths. I give it a distinct name, `CloseScreen`, rather than something generic like `Hide`, so it cannot clash with a member `Dock` might already have. I keep the sounds and the follow-up calls (`EndGame`, `SetGameState`) at the call sites, because they differ between the two paths.

The Continue path changes order slightly. The "MenuSelect" sound now plays after the input element is popped, where before it played between `ResumeGame` and the pop. The sound still plays after the game resumes. Popping the UI input stack is probably unrelated to audio, so this should make no visible difference. I still want to check that `PlaySound` does not depend on the active input element. I leave the separate `if` for MainMenu alone. The comment about a frame with both presses stays accurate, because that behaviour does not change.

Example: with a checkpoint, `Show(true)` then a Continue press hides the screen, resumes, pops focus and calls `EndGame(true)`, before and after the change. Pressing MainMenu and confirming "Yes, please" hides the screen, resumes, pops focus and switches to "MainMenu", the same as now. A test should check that after either path the active input element is no longer a `ResetUI` and the game is unpaused.

@@ -66,15 +66,22 @@
 			PixGame.Instance.UserInterface.NeedLayoutUpdate = true;
 		}
 
+		/// <summary>
+		/// Undoes what Show set up: hides the screen, resumes play and releases input focus.
+		/// </summary>
+		void CloseScreen()
+		{
+			Visible = false;
+			KungFuGame.Instance.ResumeGame();
+			PixGame.Instance.UserInterface.PopActiveInputElement();
+		}
+
 		public override void HandleInput(PixInputManager inputManager)
 		{
 			if (PixGame.InputManager.WasPressed("Continue"))
 			{
-				Visible = false;
-				KungFuGame.Instance.ResumeGame();
+				CloseScreen();
 				PixGame.Instance.PlaySound("MenuSelect");
-
-				PixGame.Instance.UserInterface.PopActiveInputElement();
 				KungFuGame.Instance.EndGame(haveCheckPoint);
 			}
 
@@ -86,10 +93,7 @@
 
 				KungFuGame.Instance.ShowResetAreYouSurePopup("Yes, please", delegate()
 				{
-					Visible = false;
-					KungFuGame.Instance.ResumeGame();
-
-					PixGame.Instance.UserInterface.PopActiveInputElement();
+					CloseScreen();
 					PixGame.Instance.SetGameState("MainMenu");
 				}, null);
 			}
